When a second rank-up of a different type arrives before the player has closed the first, both effects end up on screen, and closing hides only the newer one. The older one stays behind with nothing in this view to hide it.

Rank-ups that arrive while a different effect is open should wait and appear one at a time, in order of arrival, as each is closed. A type already waiting should not appear twice, and a repeat of the open one should still replay. V_ClickTop1 and the one-time Top100 alert should match the effect the player is looking at or closing.

The AddRank branch treats every event as if the screen were empty. It writes the parsed type straight into m_Type, resets and restarts that type's tween, and activates the matching entry of EffList. It never asks whether the effect for the previous m_Type is still active. OnClickClose relies on that single field: it deactivates EffList[m_Type] and nothing else, so whichever type came last is the only one that can be closed.

Take Parameter1 "2" followed by "4" before any close. The first event sets m_Type to 1, slides effect 1 in from (10, -613, -35) and sets V_ClickTop1 to 2. The second sets m_Type to 3, slides effect 3 in from (566, -402, -35) and sets V_ClickTop1 to 4. Both objects are now active. A close hides index 3, and if V_IfFirstTop is non-zero the Top100 alert gets "4". Index 1 is still active, and another close only hides index 3 again. Effect 1 stays until some later event of type 2 makes it current once more.

The simplest repair is to hide the old effect whenever a new one arrives. That leaves no orphan, but it throws away a rank-up the player may not have seen, and a burst of events would show only the last. Another option is to have the close hide every entry of EffList, which also loses nothing visually but still lets the effects pile on top of each other and leaves V_ClickTop1 describing only one of them. Since the view already has a clear end point for each effect, the close click, I prefer to let later types wait and open the next one at that point.

A first-in, first-out queue of zero-based types fits this directly. Queue<int> needs System.Collections.Generic, so that import comes along. Indices are enough to store, because everything else an opening needs, the object, the tween and the start offset, is derived from the index.

To decide whether something is open I look at EffList[m_Type].activeSelf and not at a separate boolean. A boolean would have to be kept in step with the object, and if anything else ever hid the effect the flag would stay set and every later rank-up would wait forever. Reading the object itself avoids that. It does mean that before the first opening, with m_Type at its default of 0, the first entry is consulted; it is probably assigned and inactive in the prefab, which is worth checking there.

An event for the type that is already on screen needs its own answer. Today it resets the tween and plays it again, and I keep that: when EffList[tType] is active, the effect is simply opened again. An event for a type that is already waiting is dropped, because the effect carries no data beyond its type and showing it twice in a row would tell the player nothing new.

Bad values deserve care, because waiting could shift where they fail. The present code indexes the arrays while the event is being handled, so an index past the end throws there. If I queued a number unchecked, "9" with five effects would only blow up on some later close, far from its cause. The new condition starts by reading EffList[tType], so that value still throws on arrival, and it throws before m_Type is touched, so the currently open effect can still be closed.

Opening now happens from two places, the event and the close, so the tween setup has to move into a method both can call. Carrying the five-branch chain along unchanged would work, but the branches differ only in a start vector and in a V_ClickTop1 value that is always the index plus one. I put the five vectors in a static array and compute the number. Types 3 and 4 share (566, -402, -35) today, and both rows stay so that the index remains the lookup key.

The chain also has an implicit sixth case: an index above 4 gets a start of Vector3.zero and leaves V_ClickTop1 alone. Should the inspector arrays ever hold more than five entries, that still has to work, so the table lookup and the V_ClickTop1 assignment sit behind a length check with zero as the default. V_ClickTop1 receives integer literals now and an int expression afterwards; it is probably declared as an int, and the compiler will say so at once if it is something narrower.

The moment V_ClickTop1 changes is a shift another part of the program could notice. It is now written when an effect opens, which for a waiting type is later than the event. I think that is the right meaning, since a number chosen by a type the player has not seen yet would disagree with the screen. When nothing is open, the write still happens during the event, just as before.

The close handler needs a definite order. The alert text is built from m_Type, and opening the next effect overwrites m_Type, so the alert has to be raised first. The next effect then opens in the same click, which means that on the first close the Top100 alert and the next effect can be up together. Holding the alert until nothing is waiting would avoid that, but it would then report the last type in place of the one just closed. I keep it on the first close; how the two layer on screen should be looked at in the running game.

Running "2" then "4" through the new lines, the first event opens index 1 with V_ClickTop1 at 2, and the second finds index 1 active and index 3 inactive, so 3 waits and V_ClickTop1 stays 2. The first close hides index 1, raises the alert with "2" if V_IfFirstTop is non-zero, then opens index 3 from (566, -402, -35) and sets V_ClickTop1 to 4. The second close hides index 3 and finds nothing waiting. With a single event followed by a close, the sequence is the same as it is today.

A test should pin down that at most one entry of EffList is active after any run of events, that "2", "4", "1" open in that order over successive closes, and that "2", "4", "4" needs only two closes. It should also check that "2", "2" replays without queueing, that the alert carries "2" and not "4" in the example above, and that an out-of-range type throws from HandleEventMsg while the open effect remains closable. Finally, each of the five types should be checked against its start vector and V_ClickTop1 value, since those move from branches into a table.

@@ -3,8 +3,10 @@
  * one effect object and its position tween, which slides in from a per-type offset to the origin,
  * and V_ClickTop1 records that type. AddRankEff events show or hide RankEff according to the
  * V_RankEff setting. Closing the effect while V_IfFirstTop is set raises a one-time Top100 alert.
+ * Types that arrive while a different effect is open wait, and each close opens the next of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddRank_pre : ViewBase,EventHandler
@@ -14,10 +16,23 @@
 	public GameObject[] EffList;
 	public TweenPosition[] EffListPos;
 
+	// Start offset of the slide-in, indexed by zero-based type.
+	private static readonly Vector3[] RankFrom =
+	{
+		new Vector3(566, -266, -35),
+		new Vector3(10, -613, -35),
+		new Vector3(566, -263, -35),
+		new Vector3(566, -402, -35),
+		new Vector3(566, -402, -35)
+	};
+
 	/// <summary>
 	/// Zero-based index of the effect opened last; OnClickClose uses it to hide that same effect.
 	/// </summary>
 	private int m_Type;
+
+	// Zero-based types that arrived while another effect was open, in order of arrival.
+	private Queue<int> m_WaitTypes = new Queue<int>();
 
 	private bool m_IfDelayTop = true;
 	private float m_DelayGoTop = 115f;
@@ -31,42 +46,17 @@
 		{
 			// Parameter1 "3" gives index 2, and a value beyond the arrays' length throws when they
 			// are indexed.
-			m_Type = int.Parse(Parameter1)-1;
-			// The tween is reset before its endpoints change so that it replays from the new
-			// start.
-			EffListPos[m_Type].Reset();
-			Vector3 tFrom = Vector3.zero;
-            if (m_Type==0)
-	        {
-	         	tFrom = new Vector3(566,-266,-35);        
-                 m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=1;
-	        }
-            else if (m_Type == 1)
-            {
-                tFrom = new Vector3(10, -613, -35);
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 2;
-            }
-            else if (m_Type == 2)
-            {
-                tFrom = new Vector3(566, -263, -35);
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 3;
-            }
-            else if (m_Type == 3)
-            {
-                tFrom = new Vector3(566, -402, -35);
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 4;
-                
-            }
-            else if (m_Type == 4)
-            {
-                tFrom = new Vector3(566, -402, -35);
-                m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = 5;
-            }
-			
-			EffListPos[m_Type].from = tFrom;
-			EffListPos[m_Type].to =new Vector3(0,0,0);
-			EffListPos[m_Type].enabled =true;
-			EffList[m_Type].SetActive(true);
+			int tType = int.Parse(Parameter1)-1;
+			// The open type replays at once. Reading EffList[tType] first also makes a bad type
+			// throw here and not on a later close.
+			if(EffList[tType].activeSelf || !EffList[m_Type].activeSelf)
+			{
+				OpenRankEffect(tType);
+			}
+			else if(!m_WaitTypes.Contains(tType))
+			{
+				m_WaitTypes.Enqueue(tType);
+			}
 
 		}
 		else if(EventId == EM_GAMEEVENT.AddRankEff)
@@ -82,6 +72,24 @@
 		}
 	}
 
+	private void OpenRankEffect(int tType)
+	{
+		m_Type = tType;
+		// The tween is reset before its endpoints change so that it replays from the new start.
+		EffListPos[m_Type].Reset();
+		Vector3 tFrom = Vector3.zero;
+		if(m_Type < RankFrom.Length)
+		{
+			tFrom = RankFrom[m_Type];
+			m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1 = m_Type+1;
+		}
+
+		EffListPos[m_Type].from = tFrom;
+		EffListPos[m_Type].to = Vector3.zero;
+		EffListPos[m_Type].enabled = true;
+		EffList[m_Type].SetActive(true);
+	}
+
 	private void OnClickClose()
 	{
 		EffList[m_Type].SetActive(false);
@@ -92,6 +100,12 @@
 		{
 			m_ControlMgr.m_DBMgr.m_slotsDB.V_IfFirstTop = 0;
 			m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.Top100,(m_Type+1).ToString(),null,string.Empty);
+		}
+
+		// Opening changes m_Type, so it comes after the alert for the effect just closed.
+		if(m_WaitTypes.Count > 0)
+		{
+			OpenRankEffect(m_WaitTypes.Dequeue());
 		}
 	}
 
